Loading the projects of the chosen user in step 2 of the reassign wizard is harder to follow than it needs to be. The load depends on a user that its caller must have stored beforehand, the loaded list travels through shared instance state, and restricting, grouping and announcing the projects are all inlined in the background task's continuation. Please simplify this so that each load works only with its own user and its own result. Roles, search filtering, the "no projects" state and notifications must stay as they are. The one accepted difference is that overlapping loads no longer pick up each other's list.

The present getProjects takes no parameters, yet it cannot run unless selectedUserSid is already set, because it reads selectedUserSid.Value. A comment above that line has to spell out the precondition and point to SetUser as the method that meets it. SetUser has the user in its guid parameter at the moment it makes the call, so the detour through the nullable field buys nothing. A Guid parameter states the requirement in the signature, and the comment is no longer needed.

The loaded list has the same problem on the way back. The worker delegate casts the result of ServerJobExecuter.ExecuteSync and assigns it to the projects field, and the continuation then copies that field into the local variable ps. The field looks like lasting state of the view model, but in these lines it only carries a value from the worker to the continuation. A task can already do that: if the delegate returns the array, StartNew infers a task of ProjectOfUser[] and the continuation can read t.Result.

That is slightly more than tidying. Suppose SetUser is called for user A and then for user B while A's job is still running. Both workers write to the same projects field. If B's worker stores its array after A's worker has finished but before A's continuation runs, A's continuation builds Roles from B's list. With t.Result, A's continuation always gets A's array and B's continuation always gets B's. The busy state probably makes such an overlap rare in the wizard, but the code should not depend on that.

I am not changing which load wins. If B's job ends before A's, A's continuation still runs last and its list stays in Roles, much as it does today. Ignoring outdated results would mean comparing the user of the load with selectedUserSid, and it would raise the question of when the busy state should be cleared. That is a behaviour decision and does not belong in a simplification.

The third awkward point is the else branch of the continuation. It decides whether a restriction applies, narrows the list, builds Roles, reapplies the search text, raises the change notification and sets UserHasNoProjects, all inside a lambda nested in a call chain. I want that branch to make a single call, showProjects, which holds the steps in their present order. The restriction moves into restrictProjects, which returns a sequence and touches no bound property. I considered keeping everything inline and only replacing the field, but then the branch would still mix the handling of the task with the preparation of the list.

The order inside showProjects matters. Roles has to be assigned before filterProjects runs, because filterProjects returns at once when Roles is null and otherwise filters the groups it finds there. RaisePropertyChanged(String.Empty) follows, so that bindings read groups which are already filtered, and UserHasNoProjects is set from Roles.Count after that. I keep the String.IsNullOrEmpty check before filterProjects too, since I would have to check what Filter does with a null text before dropping it.

In restrictProjects I turn the condition round. Today the Where call applies when restrictedProjectGuids is not null and its Length is greater than 0. The new method returns the list untouched when the array is null or its Length is 0, which is the exact negation for an array length. As an example, take loaded projects with GUIDs P1, P2 and P3. With a null or empty restriction, both versions hand all three to SortProjectsByRole. With a restriction of P2 alone, both hand over only P2. The sequence from Where remains lazy, and the static type passed on remains IEnumerable<ProjectOfUser>.

Reading t.Result needs some care, because it throws on a task that failed. The call sits in the else branch, which is reached only when the task did not fail, so the value is available there without blocking. Cancellation does not open another path: no token is passed to StartNew, so an OperationCanceledException thrown by the delegate makes the task faulted, not cancelled. I put a short comment at the call, so that nobody later moves it out of that branch.

Callers should see no difference in the API. The form that owns the wizard constructs this view model with the server URL and the restricted projects, calls SetUser and reads SelectedProjects, and none of those signatures change. SetUser still returns early when the same guid is passed again, so selectedUserSid stays for that comparison. The methods whose shape changes are private, and so is the projects field that goes away.

Tests should pin the restriction first: a null array and an empty array keep every loaded project, an array with one matching GUID keeps only that project, and an array with no match leaves an empty sequence, which probably gives no role groups and therefore sets UserHasNoProjects to true. A search text entered before the load finishes should already be applied when the change notification is raised. For overlapping loads, a test would have to control when each job completes and check that each continuation builds its groups from its own array. That probably requires a substitute for the static ServerJobExecuter, so it may have to stay a manual check.

@@ -25,8 +25,6 @@
         private Guid? selectedUserSid;
 
         private bool _userHasNoProjects;
-
-        private ProjectOfUser[] projects;
 
         private string searchText;
 
@@ -76,11 +74,10 @@
             this.restrictedProjectGuids = restrictedProjectGuids;
         }
 
-        private void getProjects()
+        private void getProjects(Guid userSid)
         {
             var manager = RemotingObjectFactory.GetServerProjectManager(serverUrl);
-            // selectedUserSid must already be set; SetUser sets it before calling this method.
-            var jobId = manager.BeginListProjectsOfUser(selectedUserSid.Value);
+            var jobId = manager.BeginListProjectsOfUser(userSid);
             IsBusy = true;
             UserHasNoProjects = false;
             // This is captured before StartNew so that the continuation runs on the thread that
@@ -89,9 +86,9 @@
             Task.Factory
                 .StartNew(()=>
                 {
-                    // ExecuteSync blocks the worker thread until the server job ends. The result
-                    // goes into the field that the continuation reads.
-                    projects = (ProjectOfUser[])ServerJobExecuter.ExecuteSync(jobId, serverUrl, false);
+                    // ExecuteSync blocks the worker thread until the server job ends. The task
+                    // hands the result to its own continuation.
+                    return (ProjectOfUser[])ServerJobExecuter.ExecuteSync(jobId, serverUrl, false);
                 })
                 .ContinueWith(t =>
                 {
@@ -103,26 +100,37 @@
                     }
                     else
                     {
-                        IEnumerable<ProjectOfUser> ps = projects;
-                        // A null or empty restriction array means that all of the user's projects
-                        // are kept.
-                        if (restrictedProjectGuids != null && restrictedProjectGuids.Length > 0)
-                        {
-                            ps = ps.Where(p => restrictedProjectGuids.Contains(p.ProjectGuid));
-                        }
-
-                        Roles = RoleAndProjectsViewModel.SortProjectsByRole(ps, OnChanged);
-                        if (!String.IsNullOrEmpty(this.SearchText)) filterProjects();
-                        // An empty property name tells bindings that every property changed,
-                        // including Roles and SelectedProjects.
-                        RaisePropertyChanged(String.Empty);
-                        this.UserHasNoProjects = (Roles.Count == 0);
+                        // The task did not fail here, so reading its Result does not throw.
+                        showProjects(t.Result);
                     }
                     // This runs after both success and failure, so the busy state is always
                     // cleared.
                     IsBusy = false;
                     OnChanged();
                 }, ui);
+        }
+
+        // Must run on the UI context, because it updates bound properties.
+        private void showProjects(IEnumerable<ProjectOfUser> loadedProjects)
+        {
+            Roles = RoleAndProjectsViewModel.SortProjectsByRole(restrictProjects(loadedProjects), OnChanged);
+            // The search text may have been entered before the projects were loaded.
+            if (!String.IsNullOrEmpty(this.SearchText)) filterProjects();
+            // An empty property name tells bindings that every property changed,
+            // including Roles and SelectedProjects.
+            RaisePropertyChanged(String.Empty);
+            this.UserHasNoProjects = (Roles.Count == 0);
+        }
+
+        private IEnumerable<ProjectOfUser> restrictProjects(IEnumerable<ProjectOfUser> loadedProjects)
+        {
+            // A null or empty restriction array means that all of the user's projects
+            // are kept.
+            if (restrictedProjectGuids == null || restrictedProjectGuids.Length == 0)
+            {
+                return loadedProjects;
+            }
+            return loadedProjects.Where(p => restrictedProjectGuids.Contains(p.ProjectGuid));
         }
 
         private void filterProjects()
@@ -138,7 +146,7 @@
             if (selectedUserSid == guid) return;
             selectedUserSid = guid;
 
-            getProjects();
+            getProjects(guid);
         }
     }
 }
